The weapon shop slots look exactly the same whether or not the player can pay for the weapon. When money is short, the price reads like any other and the player only learns it fails after trying to buy. The slot should show this itself. Once told how much money the player has, a slot whose price is too high should draw its price line and weapon picture dimmed, but still be selectable. The owner should also be able to change a slot's price later so the comparison stays correct. With no funds reported, slots must look as they do now.

The slot already knows its own price: `priceAmount` is stored in the constructor, and `-1` means there is no price line at all. It does not know the player's money. When drawing, `renderInternal` treats every slot the same except for one case. An owned count of zero swaps `GUI.color` to `Color.red` around `ownedMess.render()`. The price line and the picture always draw with whatever color is current. So a weapon costing 50 looks the same to a player with 30 as to one with 500. The only place that cue can come from is this class, since it draws both the price and the picture.

The missing input is the player's funds. I want the owner to pass a number, not a yes/no answer. If the owner passed an "affordable" flag, it would have to redo the comparison every time either the money or the price changed, and it would need to know what `-1` means for a price. If the slot stores the funds and compares them itself at render time, the answer is always current. I will add a protected `availableFunds` field that starts at `-1`, a public `setFunds` to set it, and a public `isAffordable` that makes the comparison.

`isAffordable` returns true when `priceAmount` is `-1`, because the placeholder slot with "New weapons will come soon!" has nothing to pay for. It also returns true when `availableFunds` is `-1`, because with no funds reported the slot must render exactly as it does today. Otherwise it returns `availableFunds >= priceAmount`. So a price of 0 is affordable with 0 funds, and a price of 50 is affordable with exactly 50. The price is the cost of one pack of `forShots` shots, so comparing against `priceAmount` alone is right. Multiplying by shots would be wrong. Only `-1` is a sentinel. A stray negative such as `-5` compares as short of money, which is harmless.

Price is the other side of the comparison, and today nothing outside the class can change it. `setOwned` updates `ownedAmount` and refreshes `ownedMess`, but there is no matching call for the price. The force subclass probably works around this by writing `priceMess.updateContent(getPriceString())` itself. I will add a public `setPrice(int price, int fShots)` that sets `priceAmount` and `forShots` and refreshes the price line through `getPriceString()`. Because it goes through the virtual method, a subclass's own wording is still used. Because `isAffordable` reads `priceAmount` at render time, a new price is reflected on the next frame with no extra work.

For the look, I will tint the price line with a grey `unaffordableColor` and draw the weapon picture at a reduced alpha, `unaffordableImageAlpha` of 0.5. Both are protected fields, so a subclass can change them. They are field initializers, which in C# run before the base constructor. That means they are already set if anything in construction reaches them, although nothing does. The price tint keeps the alpha that `GUI.color` has at that point, so any alpha the caller set around the whole render still applies. For the picture I multiply the current alpha by the factor and restore the previous color afterwards. `topImage.render()` probably honours `GUI.color` the same way the background does, since the fade code relies on that for the base image.

I thought about showing the shortfall in text instead, for example a "NOT ENOUGH MONEY" line from `getPriceString`. I rejected it for two reasons. The subclass overrides `getPriceString`, so it would either lose the cue or have to copy it. And the price message is built with a height of two `vertPadding` units, which already fits the "PRICE" and "FOR n SHOTS" lines, so a third line would probably overflow. Color needs no change to layout or wording, and every string the slot produces today stays the same.

I also thought about refusing presses in `onPressed` when the weapon is too expensive, and rejected that too. Selecting a slot is how the owner learns which weapon to describe, and the grid calls `activate` directly on a slot. The buying decision belongs to whatever acts on the selection. The press handler therefore stays as it is, and I will add a note to its comment that an unaffordable slot can still be selected.

The render code now needs the same save-tint-render-restore pattern twice, once for the red owned line and once for the grey price line. I will move it into a small protected `renderTinted(SlideMessage, bool, Color)` helper. The owned line keeps its exact behaviour through it: `ownedAmount == 0` tints with `Color.red` at full alpha as before. The existing null check on `ownedMess` stays outside the helper. Today, when `ownedMess` is null and the count is zero, the color is swapped and restored with nothing drawn in between, so skipping the swap entirely changes nothing visible. `prevColor` is reused by the fade block and by the helper, but always one after the other, so neither overwrites the other's saved value while it is still needed.

`isAffordable` is evaluated once at the start of the foreground drawing and used for both the picture and the price. That way a subclass overriding nothing else still gets a consistent answer within one frame. `isAffordable` is not virtual. The rule is simple and tied to the base fields, and a subclass that wants a different look can adjust the protected tint fields.

Two comments have to change with this. The summary on `renderInternal` currently says the picture and texts draw with the current color. That stops being true when the slot is unaffordable, so it will say that the price line takes the unaffordable tint and the picture is faded. The file header describes how the slot draws, so it gains a sentence saying the owner can report funds, a shortfall dims the price and picture, and the slot stays selectable.

Take a slot with price 50 for 3 shots, owned 2. Today it draws "PRICE: $50" and "FOR 3 SHOTS" in the current color and the picture at full alpha, whatever the player has. After the change, with no `setFunds` call, it looks the same because `availableFunds` is `-1`. After `setFunds(30)`, the price line draws in grey with the current alpha and the picture at half the current alpha. After `setFunds(50)` or `setPrice(25, 3)`, it returns to normal on the next render. A placeholder slot with price `-1` and owned `-1` never dims, whatever funds are reported. Its owned line is not red either, because the red only applies when `ownedAmount == 0`.

Callers keep working unchanged. The grid builds slots with the same constructor arguments and calls `activate`. The barracks code casts to this type and calls `setOwned`, and neither touches the new members. The subclass keeps its overrides and its direct `priceMess` refresh, which stay valid. No public name is renamed or removed.

A test should pin down `isAffordable` at its bounds. Funds of `-1` give true. A price of `-1` gives true with any funds. Funds equal to the price give true, and one less gives false. It should also check that `setPrice` updates the price line text through `getPriceString`, including the single-shot form without the second line and the empty string for `-1`. On the rendering side, it is enough to check that `GUI.color` after `renderInternal` equals the color before it, both in the tinted and untinted cases, so no tint leaks into whatever draws next.

@@ -4,7 +4,9 @@
  * together. Its own press handler wraps the outside one, calling it only from the normal state and
  * then switching to active; the owner clears highlights with deactivate. Without a picture the
  * owned line covers the whole slot, and -1 for owned or price turns those lines into placeholder
- * text or nothing.
+ * text or nothing. The owner can report the player's funds; when they fall short of the price, the
+ * price line is tinted and the picture drawn faded, while the slot stays selectable. The price can
+ * be changed after construction so that this comparison stays correct.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 	protected int priceAmount;
 	protected int forShots;
 	private Color prevColor;
+	/// <summary>
+	/// Money the player has, as last reported by the owner; -1 means not known, and the slot is then
+	/// drawn as affordable.
+	/// </summary>
+	protected int availableFunds = -1;
+	/// <summary>
+	/// Tint of the price line when the player cannot pay for the weapon; its alpha is replaced by the
+	/// current GUI alpha when drawing.
+	/// </summary>
+	protected Color unaffordableColor = new Color(0.55f, 0.55f, 0.55f, 1.0f);
+	/// <summary>
+	/// Factor applied to the current alpha when drawing the weapon picture of an unaffordable slot.
+	/// </summary>
+	protected float unaffordableImageAlpha = 0.5f;
 
 	public WeaponShopItem(MultiResSkin skin, Texture background, Texture backgroundAct, Texture textureImage, float scale, float posx, float posy, ActionClickHandler handler, int owned, int price, int fShots) : base(background, scale, posx, posy)
 	{
@@ -79,6 +95,40 @@
 		ownedMess.updateContent (getOwnedString());
 	}
 
+	/// <summary>
+	/// Changes the price and the number of shots it buys, and refreshes the price line. Affordability
+	/// follows on the next render.
+	/// </summary>
+	public void setPrice(int price, int fShots)
+	{
+		priceAmount = price;
+		forShots = fShots;
+		priceMess.updateContent (getPriceString());
+	}
+
+	/// <summary>
+	/// Tells the slot how much money the player has; -1 forgets it and the slot draws as affordable.
+	/// The price line and picture follow on the next render.
+	/// </summary>
+	public void setFunds(int funds)
+	{
+		availableFunds = funds;
+	}
+
+	/// <summary>
+	/// True when the weapon can be paid for, or when there is no price or no known funds to compare.
+	/// The price is the cost of one pack of shots, so funds equal to it are enough.
+	/// </summary>
+	public bool isAffordable()
+	{
+		if (priceAmount == -1 || availableFunds == -1)
+		{
+			return true;
+		}
+
+		return availableFunds >= priceAmount;
+	}
+
 
     protected void setImageToState()
     {
@@ -115,8 +165,9 @@
     }
 
     /// <summary>
-    /// Only the background takes the fade alpha; the picture and texts draw with the current color,
-    /// and an owned count of zero draws the owned line red.
+    /// Only the background takes the fade alpha; the picture and texts draw with the current color.
+    /// An owned count of zero draws the owned line red, and when the player cannot pay the price the
+    /// price line takes the unaffordable tint and the picture is drawn with reduced alpha.
     /// </summary>
     public override void renderInternal()
     {
@@ -133,26 +184,47 @@
             GUI.color = prevColor;
         }
 
+        bool affordable = isAffordable();
+
         if(topImage != null)
         {
-            topImage.render();
-        }
-
-        if (ownedAmount == 0)
-        {
-            prevColor = GUI.color;
-            GUI.color = Color.red;
-        }
+            if (affordable)
+            {
+                topImage.render();
+            }
+            else
+            {
+                prevColor = GUI.color;
+                GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * unaffordableImageAlpha);
+                topImage.render();
+                GUI.color = prevColor;
+            }
+        }
+
 		if(ownedMess != null)
-        	ownedMess.render();
-
-        if (ownedAmount == 0)
-        {
-            GUI.color = prevColor;
-        }
-
-        priceMess.render();
-
+        {
+            renderTinted(ownedMess, ownedAmount == 0, Color.red);
+        }
+
+        renderTinted(priceMess, !affordable, new Color(unaffordableColor.r, unaffordableColor.g, unaffordableColor.b, GUI.color.a));
+    }
+
+    /// <summary>
+    /// Renders a text line, swapping GUI.color to the tint for its duration when asked to and
+    /// restoring the previous color afterwards.
+    /// </summary>
+    protected void renderTinted(SlideMessage message, bool tinted, Color tint)
+    {
+        if (!tinted)
+        {
+            message.render();
+            return;
+        }
+
+        prevColor = GUI.color;
+        GUI.color = tint;
+        message.render();
+        GUI.color = prevColor;
     }
 
     public override void updateLocation()
@@ -170,7 +242,7 @@
 
     /// <summary>
     /// Clicking an already active slot does nothing; with no outside handler the slot never becomes
-    /// active.
+    /// active. A slot the player cannot afford is still selectable, so the owner can show its details.
     /// </summary>
     protected void onPressed()
     {
